The mannequin tests run as two long scenarios, and the first covers panel placement, form colour, buttons, trims and seam ripping in one go. A failure early on hides everything after it, and the test name says nothing about which behaviour broke. Each behaviour should be checked by its own test from a fresh setup, with every present check kept. A few gaps should be closed too: panels start off the form, a seam really is stitched before it is ripped, and the last button in stock can be moved and given back.

The test called MannequinAndAccessories opens the workshop, creates a button kind with 5 in stock and a trim kind with 0.2 m, and then walks one dress through everything the mannequin scene does. Panels go on the form, the form turns black, buttons come and go, a trim is laid, and a seam is ripped and sewn again. AccessoryStockFollowsEveryPlacement does the same on a smaller scale, with buttons placed under shift first and a trim afterwards.

The trouble is that xUnit stops a fact at its first failed assertion. Suppose the body renderer does not receive MannequinDisplayColor.Black.material. As things stand, the run reports one failure in MannequinAndAccessories, and nothing is learned about buttons, trims or the seam ripper. Once the behaviours are separate facts, the same fault fails only the colour fact, and the others still give their own verdicts.

The shared state is the second cost. The trim stage begins with whatever the button stage left behind, so a change to the button steps can break the trim steps for no reason of their own. A fresh workshop for each fact removes that coupling. I rely on Workshop.Open giving a clean start each time. The two existing facts both begin with it, so that is probably already the convention.

I cut along the comments that already head the stages: panels, colour, buttons, trim, seam. Splitting further would not pay. Inside the button stage, copying, deleting, selecting and picking up form a chain in which each step needs the one before, so those stay together in ButtonsAreTakenFromStockAndGivenBack.

The seam stage also stays whole. Ripping a panel off, putting it back, spinning the form and starting to sew is one story, and its last check shows that a seam can be sewn after it was ripped. If sewing had its own fact on panels that were never stitched, that particular check would quietly disappear, so RippedPanelIsPlacedAndSewnAgain keeps the full sequence.

The five facts that follow panel placement need both panels on the form before their own subject begins. I give them a small helper, ShowOnMannequin, which shows the scene, drags the bodice to BodiceSpot and the skirt to SkirtSpot, and asserts that both are placed. If placement breaks, they fail in setup, on a line that says so, instead of on a puzzling stock count later.

The obvious alternative is NewDress with placed set to true, which the other existing test uses. It would be shorter and run fewer frames. I don't take it for the facts split out of the first test, because their clicks assume panels dropped at exactly those two spots. The trim fact worries me most: its third click is meant to be refused for lack of stock, and if the click missed the panel the fact would pass for the wrong reason. The facts that already start from a placed dress keep doing so.

The helper takes the two panels as PatternPanel, the type PlaceOnMannequin already accepts, so callers hand over PanelPieces[0] and PanelPieces[1]. Each fact still creates its own dress and accessories, which keeps the stock figures next to the assertions that depend on them.

Splitting also shows where the present checks are thin. Today placement is asserted only after both drags, so a dress that started out on the form would pass. The placement fact now asserts that neither panel is on the form at first, then that the bodice is placed while the skirt is not, and finally that both are. With the bodice dragged and the skirt untouched, the middle check expects true for one and false for the other.

The seam stage has a similar hole. It calls join.GetStitched(90f) and later asserts that join.state.hasBeenStitched is false. If GetStitched did nothing at all, the flag would be false the whole way through and that check would still hold. The new assertion right after the call requires the join, the skirt and the bodice all to report being stitched, so ripping has something to undo. I also assert that both panels are on the form once the skirt is dragged back, because the sewing step depends on it.

The third gap is moving a button. Today a picked-up button goes back to stock, giving 5, and is then dropped with a right click, so nothing puts one down in a second place. LastButtonInStockCanBeMoved does this with a stock of 1, the tightest case. Placing the button empties the stock, and I expect the accessory to vanish from ownedAccessories, just as the shift scenario expects when its last button is used. Clicking it again brings the count back to 1. Putting it down 0.1 m to the right and 0.1 m up empties the stock again and leaves exactly one accessory state on the dress. A right click there returns the count to 1 and leaves no states.

That fact leans on one assumption: a freshly placed button is already selected, so the next click on it picks it up without a selecting click in between. I assert Selected mode straight after placing, so that if the assumption is wrong the failure lands there. Whether a picked-up item can then be put down with a plain click still has to be confirmed by running the fact, though a copied item most likely works the same way.

In the other scenario, splitting the trim from the buttons makes the right click at 0.15 m above the bodice spot unnecessary. It has no assertion of its own and only clears the way for the trim. The collider added to accessoryPinPrefab moves with the trim, whose last step right-clicks an end node. The shift fact gains a count between its two clicks: from a stock of 2, one button must be left after the first placement. Until now only the exhausted stock was checked, and that alone would not show when each button is charged.

No existing assertion is lost or loosened, and no spot, stock or tolerance in a kept step changes. The visible difference is in the test names: the two old ones give way to eight that each describe a behaviour, so anything that filters runs by the old names would have to follow. The extra facts repeat the setup and the dragging, so the class runs somewhat more frames, which is a fair price for failures that name what broke.

@@ -36,6 +36,16 @@
         for (int i = 0; i < 20; i++) StandIn.RunFrame();
         StandIn.SetMouseButton(0, false);
         StandIn.RunFrame();
+    }
+
+    // Shows the mannequin scene and drags both cut panels to their spots on the form.
+    static void ShowOnMannequin(PatternPanel bodice, PatternPanel skirt)
+    {
+        gm.SetSceneMannequin();
+        StandIn.RunFrame();
+        PlaceOnMannequin(bodice, BodiceSpot);
+        PlaceOnMannequin(skirt, SkirtSpot);
+        Assert.True(bodice.PlacedOnMannequin && skirt.PlacedOnMannequin);
     }
 
     // An accessory kind, owned in the given stock, with its own prefab (kept in an inactive holder, out of play as an asset is).
@@ -62,23 +72,29 @@
     static readonly Vector3 BodiceSpot = new Vector3(0f, 1.2f, -0.15f), SkirtSpot = new Vector3(0f, 0.8f, -0.15f);
 
     [Fact]
-    public void MannequinAndAccessories()
-    {
-        Workshop.Open();
-        var buttons = Accessory<AccessoryItem>(5f);
-        var trim = Accessory<AccessoryItemPath>(0.2f);
+    public void CutPanelsAreDraggedOntoTheForm()
+    {
+        Workshop.Open();
         var dress = Workshop.NewDress(cut: true);
         gm.SetSceneMannequin();
         StandIn.RunFrame();
         var bodice = dress.PanelPieces[0];
         var skirt = dress.PanelPieces[1];
-        var join = dress.panelJoins.Single();
-        var progress = PlayerProgress.Current;
-
-        // Both cut panels are placed on the form.
+
+        // Neither panel is on the form until it is dragged there, and the first is placed without the second.
+        Assert.False(bodice.PlacedOnMannequin || skirt.PlacedOnMannequin);
         PlaceOnMannequin(bodice, BodiceSpot);
+        Assert.True(bodice.PlacedOnMannequin && !skirt.PlacedOnMannequin);
         PlaceOnMannequin(skirt, SkirtSpot);
         Assert.True(bodice.PlacedOnMannequin && skirt.PlacedOnMannequin);
+    }
+
+    [Fact]
+    public void FormTakesThePickedDisplayColor()
+    {
+        Workshop.Open();
+        var dress = Workshop.NewDress(cut: true);
+        ShowOnMannequin(dress.PanelPieces[0], dress.PanelPieces[1]);
 
         // The form takes the black display colour from the picker.
         Scene.ToggleMannequinColorPicker();
@@ -86,6 +102,16 @@
         Get<List<MannequinColorButton>>(picker, "_buttons").Single(b => b.Color == MannequinDisplayColor.Black).OnPointerClick(null);
         Assert.Same(MannequinDisplayColor.Black, dress.state.mannequinDisplayColor);
         Assert.Same(MannequinDisplayColor.Black.material, Get<MeshRenderer>(Scene.mannequin, "bodyRenderer").sharedMaterial);
+    }
+
+    [Fact]
+    public void ButtonsAreTakenFromStockAndGivenBack()
+    {
+        Workshop.Open();
+        var buttons = Accessory<AccessoryItem>(5f);
+        var dress = Workshop.NewDress(cut: true);
+        ShowOnMannequin(dress.PanelPieces[0], dress.PanelPieces[1]);
+        var progress = PlayerProgress.Current;
 
         // A button placed on the bodice takes one from stock; a copy takes another; deleting the copy gives it back.
         SidebarInventory.Instance.SelectAccessoryTab();
@@ -109,6 +135,47 @@
         Assert.Equal(5f, progress.AccessoryCount(buttons));
         Click(BodiceSpot, 1);
         Assert.Empty(dress.state.accessoryStates);
+    }
+
+    [Fact]
+    public void LastButtonInStockCanBeMoved()
+    {
+        Workshop.Open();
+        var buttons = Accessory<AccessoryItem>(1f);
+        var dress = Workshop.NewDress(cut: true);
+        ShowOnMannequin(dress.PanelPieces[0], dress.PanelPieces[1]);
+        var progress = PlayerProgress.Current;
+        var elsewhere = BodiceSpot + new Vector3(0.1f, 0.1f, 0f);
+        SidebarInventory.Instance.SelectAccessoryTab();
+
+        // The only button is placed, which leaves none in stock.
+        PressInventoryButton(buttons);
+        Click(BodiceSpot);
+        Assert.False(progress.ownedAccessories.ContainsKey(buttons));
+        Assert.Equal(AccessoryPlacementController.PlacementMode.Selected, Placement.Mode);
+
+        // Picked up it is back in stock; put down elsewhere it is taken out again, and is still the only one.
+        Click(BodiceSpot);
+        Assert.Equal(1f, progress.AccessoryCount(buttons));
+        Click(elsewhere);
+        Assert.False(progress.ownedAccessories.ContainsKey(buttons));
+        Assert.Single(dress.state.accessoryStates);
+
+        // Deleted at its new place, it is given back.
+        Click(elsewhere, 1);
+        Assert.Equal(1f, progress.AccessoryCount(buttons));
+        Assert.Empty(dress.state.accessoryStates);
+    }
+
+    [Fact]
+    public void TrimStopsAtTheLengthInStock()
+    {
+        Workshop.Open();
+        var trim = Accessory<AccessoryItemPath>(0.2f);
+        var dress = Workshop.NewDress(cut: true);
+        ShowOnMannequin(dress.PanelPieces[0], dress.PanelPieces[1]);
+        var progress = PlayerProgress.Current;
+        SidebarInventory.Instance.SelectAccessoryTab();
 
         // A trim: two nodes 0.1 m apart are charged 0.1 m; a third node would pass the 0.2 m in stock and is refused.
         PressInventoryButton(trim);
@@ -120,9 +187,21 @@
         Click(BodiceSpot, 1);
         Assert.Equal(0.1f, progress.AccessoryCount(trim), 3);
         Assert.Equal(0.1f, dress.state.accessoryStates.Single().PathLength(), 3);
+    }
+
+    [Fact]
+    public void RippedPanelIsPlacedAndSewnAgain()
+    {
+        Workshop.Open();
+        var dress = Workshop.NewDress(cut: true);
+        var bodice = dress.PanelPieces[0];
+        var skirt = dress.PanelPieces[1];
+        var join = dress.panelJoins.Single();
+        ShowOnMannequin(bodice, skirt);
 
         // The seam ripper takes the stitched skirt off the form and unstitches its seam.
         join.GetStitched(90f);
+        Assert.True(join.state.hasBeenStitched && skirt.HasBeenStitched && bodice.HasBeenStitched);
         Scene.ActivateSeamRipper();
         Click(SkirtSpot);
         Assert.False(join.state.hasBeenStitched);
@@ -132,6 +211,7 @@
 
         // Placed again, the form is spun, and the seam's sew button starts sewing.
         PlaceOnMannequin(skirt, SkirtSpot);
+        Assert.True(bodice.PlacedOnMannequin && skirt.PlacedOnMannequin);
         StandIn.PressKey(KeyCode.RightArrow);
         for (int i = 0; i < 10; i++) StandIn.RunFrame();
         StandIn.ReleaseKey(KeyCode.RightArrow);
@@ -141,12 +221,10 @@
     }
 
     [Fact]
-    public void AccessoryStockFollowsEveryPlacement()
+    public void PlacingWithShiftGoesOnWhileStockLasts()
     {
         Workshop.Open();
         var buttons = Accessory<AccessoryItem>(2f);
-        var trim = Accessory<AccessoryItemPath>(1f);
-        Placement.accessoryPinPrefab.gameObject.AddComponent<SphereCollider>().radius = 0.01f;
         var dress = Workshop.NewDress(cut: true, placed: true);
         gm.SetSceneMannequin();
         StandIn.RunFrame();
@@ -157,12 +235,25 @@
         PressInventoryButton(buttons);
         StandIn.PressKey(KeyCode.LeftShift);
         Click(BodiceSpot);
+        Assert.Equal(1f, progress.AccessoryCount(buttons));
         Click(BodiceSpot + new Vector3(0.1f, 0f, 0f));
         StandIn.ReleaseKey(KeyCode.LeftShift);
         Assert.False(progress.ownedAccessories.ContainsKey(buttons));
         Assert.Equal(2, dress.state.accessoryStates.Count);
         Assert.Equal(AccessoryPlacementController.PlacementMode.Selected, Placement.Mode);
-        Click(BodiceSpot + new Vector3(0f, 0.15f, 0f), 1);
+    }
+
+    [Fact]
+    public void DeletedTrimNodeRefundsItsSegment()
+    {
+        Workshop.Open();
+        var trim = Accessory<AccessoryItemPath>(1f);
+        Placement.accessoryPinPrefab.gameObject.AddComponent<SphereCollider>().radius = 0.01f;
+        Workshop.NewDress(cut: true, placed: true);
+        gm.SetSceneMannequin();
+        StandIn.RunFrame();
+        var progress = PlayerProgress.Current;
+        SidebarInventory.Instance.SelectAccessoryTab();
 
         // A trim of three nodes is charged 0.2 m; right-clicking its end node refunds that segment.
         PressInventoryButton(trim);
